The achievement code reaches list entries by position, repeating achievementInfo[i] several times per loop even though no loop cares about the position. The rule for advancing progress (skip completed entries, add, unlock at target) is also written out three times, once per way of crediting an entry. This makes the handlers hard to read and lets the copies drift apart. Make these loops speak about the achievement entry itself, and state the progress rule in one place. Progress, unlocks, entry order and saved data must stay exactly as they are today.

The loops over achievementInfo all use a counter, and in each of them the counter does one thing: fetch an entry. OnSignedIn reads achievementInfo[i] once to test completed and again to pass on GPGS_id. The CompleteTournamentX loop in OnTournamentFinished reads it three times. Nobody uses i as a number, so a reader has to confirm at every mention that it is still the same entry.

The handlers are not even consistent with each other. OnDealUserCards and OnWinHand already copy the element into a local called info and then talk about info, which reads much better. That local is what a foreach provides directly, without the counter, the bound and the extra assignment. So I take the shape those two handlers are reaching for and use it for all the achievement loops.

The worse repetition is in the IncrementAchievementProgress overloads. The single-entry one returns when completed is set, steps progress, and calls UnlockAchievement when progress is at or above target. The overload taking a type has the same rule inside a loop, and the one taking a type and a value has it again with += value in place of ++. Three copies of one rule, two of them buried under indexing, mean that any later change to how an entry advances has to be made three times.

Turning only the loops into foreach would improve the look but leave those copies. I therefore want one overload that takes an entry and an amount and holds the rule, with the others expressed through it. The one-step overloads pass 1, and the type-and-value overload only selects entries by type and hands each one over. The existing three signatures keep their meaning, so the handlers that call them need no different arguments.

I consider folding the single-step versions away with a default amount, but that would blur the distinction between a step and a chip total at the call sites for no real gain. I also consider filtering the list with a query before looping. That needs another import and gives little over a plain if inside a foreach, and it would make it less obvious when the completed test is evaluated. Keeping a simple loop and testing each entry as it is visited is easier to reason about.

That timing matters because of the loop inside UnlockAchievement. When the unlocked entry has one of the two fixed ids, it sets progress to 1 and completed to true on every entry sharing either id. If such an unlock happens midway through a type loop, later duplicates are already completed when the loop reaches them. Today the condition !achievementInfo[i].completed skips them; under the new form the shared overload returns early for them. Because the test still runs at the moment of the visit, the outcome is the same.

Taking an amount for the plain step is safe. Since progress += value already compiles with a long value, progress has a type that accepts a long in that position, and adding 1 is the same as ++. Overload resolution is clear too, because one pair of overloads starts with an AchievementType and the other with an AchievementInfo. An amount of zero also behaves as before: nothing is added, but the comparison with target still runs for an unfinished entry.

Some values make this concrete. Take a Win7InARow entry with progress 6 and target 7. Today the type overload raises it to 7, sees 7 >= 7 and unlocks it; the new path passes 1 down and arrives at the same 7 and the same unlock. Take a FreeChipsEarned entry with progress 300 and target 500 that receives 250 chips. Both forms give 550 and unlock without clamping to the target. An entry that is already completed at 550 stays at 550 in both when another 250 arrives.

A foreach differs from a counter in one respect: it throws if the list gains or loses elements during the loop. The loops here change fields of entries, never the list's membership. The calls to UnlockAchievement go out to the game service, and I expect that service does not touch this list, though that is still to be checked. Replacing the achievementInfo field with another list during a loop would not throw; the loop would simply finish over the list it started with. Assigning to progress through the loop variable is fine, because AchievementInfo has to be a class for the present achievementInfo[i].progress++ to compile.

A few names need care. In UnlockAchievement the parameter is already called info, so the loop variable there is entry, which also keeps the unlocked achievement distinct from the ones being synchronised. In the single-entry overload the parameter is currently called achievementInfo, the same as the list field, which is confusing once the other overloads loop over that field. I call it info there as well. The overload is private and its callers pass the argument by position, so nobody notices. The comment on the amount overload says what it is used for, and it has to mention the one-step use as well.

Nothing public moves. GameManager instantiates the AchievementManager resource by name, and that keeps working because the component and its achievementInfo list are left as they are. The loop in the existing-progress check still looks up the spot for every CompleteTournamentX entry and credits it only when finishedAtPosition is 1, and the three bulk credits after it run in the same order.

A test should pin down the shared rule through each route: a step by entry, a step by type and an amount by type. For each it should check an entry that stays below target, one that lands exactly on it, and a completed one that must not move. One more case deserves its own check: two entries of the same type that share one of the fixed ids, where the first unlock completes both with progress 1 and the second is neither stepped nor reported again. Together these cover the shared rule and the loop inside UnlockAchievement, though not the sign-in, card and existing-progress loops.

@@ -108,11 +108,11 @@
 	/// </summary>
 	private void OnSignedIn(object sender, EventArgs e)
 	{
-		for (int i = 0; i < achievementInfo.Count; i++)
-		{
-			if (achievementInfo[i].completed)
-			{
-				GameServicesManager.instance.UnlockAchievement(achievementInfo[i].GPGS_id);
+		foreach (AchievementInfo info in achievementInfo)
+		{
+			if (info.completed)
+			{
+				GameServicesManager.instance.UnlockAchievement(info.GPGS_id);
 			}
 		}
 	}
@@ -131,11 +131,11 @@
 		{
 			IncrementAchievementProgress(AchievementType.WinGoldenTrophies);
 
-			for (int i = 0; i < achievementInfo.Count; i++)
-			{
-				if (achievementInfo[i].type == AchievementType.CompleteTournamentX && achievementInfo[i].spotId == matchInfo.spotId)
-				{
-					IncrementAchievementProgress(achievementInfo[i]);
+			foreach (AchievementInfo info in achievementInfo)
+			{
+				if (info.type == AchievementType.CompleteTournamentX && info.spotId == matchInfo.spotId)
+				{
+					IncrementAchievementProgress(info);
 				}
 			}
 		}
@@ -210,9 +210,8 @@
 	/// </summary>
 	private void OnDealUserCards(List<CardInfo> cards)
 	{
-		for (int i = 0; i < achievementInfo.Count; i++)
-		{
-			AchievementInfo info = achievementInfo[i];
+		foreach (AchievementInfo info in achievementInfo)
+		{
 			if (info.type == AchievementType.GetHandCards && CheckCards(info.cards, cards, info.offSuit, info.offValue))
 			{
 				IncrementAchievementProgress(info);
@@ -227,9 +226,8 @@
 	/// </summary>
 	private void OnWinHand(List<CardInfo> cards, HandValue handValue, List<CardInfo> handCards)
 	{
-		for (int i = 0; i < achievementInfo.Count; i++)
-		{
-			AchievementInfo info = achievementInfo[i];
+		foreach (AchievementInfo info in achievementInfo)
+		{
 			if (info.type == AchievementType.WinWithHand)
 			{
 				if (info.useHandValue)
@@ -318,17 +316,9 @@
 	/// <summary>
 	/// Adds one step to a specific entry; completed entries are left unchanged.
 	/// </summary>
-	private void IncrementAchievementProgress(AchievementInfo achievementInfo)
-	{
-		if (achievementInfo.completed)
-			return;
-
-		achievementInfo.progress++;
-
-		if (achievementInfo.progress >= achievementInfo.target)
-		{
-			UnlockAchievement(achievementInfo);
-		}
+	private void IncrementAchievementProgress(AchievementInfo info)
+	{
+		IncrementAchievementProgress(info, 1);
 	}
 
 	/// <summary>
@@ -337,35 +327,38 @@
 	/// </summary>
 	private void IncrementAchievementProgress(AchievementType achType)
 	{
-		for (int i = 0; i < achievementInfo.Count; i++)
-		{
-			if (achievementInfo[i].type == achType && !achievementInfo[i].completed)
-			{
-				achievementInfo[i].progress++;
-				if (achievementInfo[i].progress >= achievementInfo[i].target)
-				{
-					UnlockAchievement(achievementInfo[i]);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds an arbitrary amount. It is used for chip totals and for the bulk credit of past
-	/// results.
+		IncrementAchievementProgress(achType, 1);
+	}
+
+	/// <summary>
+	/// Adds an arbitrary amount to every unfinished entry of the given type. It is used for single
+	/// steps, for chip totals and for the bulk credit of past results.
 	/// </summary>
 	private void IncrementAchievementProgress(AchievementType achType, long value)
 	{
-		for (int i = 0; i < achievementInfo.Count; i++)
-		{
-			if (achievementInfo[i].type == achType && !achievementInfo[i].completed)
-			{
-				achievementInfo[i].progress += value;
-				if (achievementInfo[i].progress >= achievementInfo[i].target)
-				{
-					UnlockAchievement(achievementInfo[i]);
-				}
-			}
+		foreach (AchievementInfo info in achievementInfo)
+		{
+			if (info.type == achType)
+			{
+				IncrementAchievementProgress(info, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one place where progress advances: completed entries are left unchanged, and reaching
+	/// the target unlocks the entry.
+	/// </summary>
+	private void IncrementAchievementProgress(AchievementInfo info, long value)
+	{
+		if (info.completed)
+			return;
+
+		info.progress += value;
+
+		if (info.progress >= info.target)
+		{
+			UnlockAchievement(info);
 		}
 	}
 
@@ -384,12 +377,12 @@
 
 		if (info.GPGS_id == "GPGS_ACHIEVEMENT_ID_FIBONACCI" || info.steam_id == "ACH_FIBONACCI")
 		{
-			for (int i = 0; i < achievementInfo.Count; i++)
-			{
-				if (achievementInfo[i].GPGS_id == "GPGS_ACHIEVEMENT_ID_FIBONACCI" || achievementInfo[i].steam_id == "ACH_FIBONACCI")
-				{
-					achievementInfo[i].progress = 1;
-					achievementInfo[i].completed = true;
+			foreach (AchievementInfo entry in achievementInfo)
+			{
+				if (entry.GPGS_id == "GPGS_ACHIEVEMENT_ID_FIBONACCI" || entry.steam_id == "ACH_FIBONACCI")
+				{
+					entry.progress = 1;
+					entry.completed = true;
 				}
 			}
 		}
@@ -465,16 +458,16 @@
 			}
 		}
 
-		for (int i = 0; i < achievementInfo.Count; i++)
-		{
-			if (achievementInfo[i].type == AchievementType.CompleteTournamentX)
+		foreach (AchievementInfo info in achievementInfo)
+		{
+			if (info.type == AchievementType.CompleteTournamentX)
 			{
 				// GetSpot must return a spot for every configured spotId, since the result is used
 				// without a check.
-				Spot spot = WorldManager.Instance.GetSpot(achievementInfo[i].spotId);
+				Spot spot = WorldManager.Instance.GetSpot(info.spotId);
 				if (spot.data.finishedAtPosition == 1)
 				{
-					IncrementAchievementProgress(achievementInfo[i]);
+					IncrementAchievementProgress(info);
 				}
 			}
 		}
